Recalculating spot centers can leave a track half updated. If the user cancels, or the calculation of one spot fails, the spots handled before that point already have their new centers while the rest keep the old ones. The result is only reported as unsuccessful, so the track then mixes positions from two different center settings with nothing to show it. A recalculation that is canceled or fails while calculating should leave every spot where it was, both as a job and inline, and success should be reported exactly when the new centers have been taken over.

The runner walks the spots and, for each one, creates the center feature and assigns `spot.CenterPoint` straight away. The check for `monitor.IsCanceled` sits at the top of the same loop and simply returns. Calculation and modification are therefore interleaved, and whatever ends the loop early leaves the spots behind it changed and the spots ahead of it untouched. The comment on the cancel check says as much: spots already visited keep their new centers.

That matters because the center depends on the chosen feature, which comes from center type and channel. After an interrupted run, part of the track sits on positions from the new choice and part on positions from the old one. The caller gets only false. The track editor model calls `UpdateSpotCenters` as a plain statement and drops the result, so there at least nothing reacts to the mixture. Better reporting would not help such a caller; the spots themselves have to stay consistent.

Take three spots A, B and C with a cancel that arrives while B is being calculated, where B still yields a feature. Under the present lines A is moved, B is moved, the check before C returns, `run` sees the canceled monitor and the call gives false with C on its old center. With the new lines A and B only land in a list, the check before C returns false, the list is dropped, and all three spots keep the centers they had. The call still gives false, but now that means nothing happened.

The failure case has the same shape. If `CreateInstance` throws for C on the inline path, the catch block logs the error and returns false, yet A and B have been overwritten. Once writing waits until every spot has been calculated, the exception leaves the calculation before any assignment is reached, so the log entry and the false stay and the spots are intact. In the job path the exception leaves `run` just as it does today, also before anything is written.

The obvious alternative is to keep writing in the loop and remember the old `CenterPoint` values so they can be put back on cancel or error. I decide against it. It needs a restore step in two different exits, one of them an exception path, and every spot would pass through an intermediate position that anything reading it meanwhile could pick up. Collecting first and writing last needs no undo, and its only cost is one small object per spot for the duration of the run.

So I split the runner into a calculating part and an applying part. `CalculateCenters` keeps the progress setup, the feature context and the loop, but adds a `SpotCenter` pair to a list instead of touching the spot. `ApplyCenters` is a plain loop of assignments. The `Point3DD` is still built from values 3, 4 and 5 of the feature inside the context, so the list holds finished points and nothing has to be read from the feature after the context is disposed. I use a small private class for the pair rather than an array of nullable points, because then it makes no difference whether `Point3DD` is a struct or a class.

A cancel during the last spot needs its own check. The loop looks at the monitor only before each spot, so with a single spot and a cancel during its calculation the loop ends normally. Today that spot is moved if a feature comes back, and `run` then reports a cancel anyway: the center has changed and the caller hears false. Returning `!monitor.IsCanceled` after the loop closes that gap, and the spot stays put. It also covers `CreateInstance` answering the canceled token with null for the last spot, which would otherwise look like a spot without a feature.

The opposite moment is a cancel that arrives while the centers are being written. I do not check the monitor there, since stopping halfway would bring the mixture back. For the answer to match what happened, `run` must not consult the monitor again afterwards. `Run` therefore returns a bool, and the job maps it to `Success` or `Cancel`. A late cancel then gives success with all centers written, where asking the monitor would give a cancel for a finished update. Whether the job manager itself turns a late cancel into another `Result` still has to be checked; `run` at least gives the right one.

The inline path returns the same bool instead of a fixed true after the try block. With the `NullProgressMonitor` a cancel probably never occurs, so in practice it remains true on completion and false on an exception. A spot whose feature comes back as null is still no failure: it is left out of the list, keeps its previous center and adds no progress, while the others are written.

One thing to confirm is that no center feature reads the `CenterPoint` of a spot handled earlier in the same run, because those values are now still the old ones during the calculation. The call passes only the context, `spot.Id` and the token, so the feature probably works from stored object data. Also, an exception thrown by the `CenterPoint` setter itself could still interrupt the writing. I accept that, since it is a simple assignment, and I word the comments so that they promise untouched spots only for the calculation.

Tests should pin down a cancel before a middle spot and a cancel during the last one, each with every center unchanged and false returned. A throwing feature on the inline path should give the same outcome plus the log entry. A run with one null feature among several spots should move all the others and return true, and a cancel raised while the centers are written should still end with all of them moved and `Success` from `run`.

@@ -1,8 +1,9 @@
 /*
  * Recomputes spot center points from a center feature chosen by center type and channel.
  * UpdateSpotCenters packs its inputs into a runner and either schedules it as a document job or
- * runs it inline, logging any error. The runner walks the spots inside one feature context and
- * writes each computed center back onto the spot.
+ * runs it inline, logging any error. The runner first calculates the centers of all spots inside
+ * one feature context and writes them back onto the spots only when that has completed, so a
+ * canceled or failed calculation leaves every spot where it was.
  */
 namespace calnera.objecttrackeditor.util
 {
@@ -41,21 +42,20 @@
 				TrackSpotCenterCalculationJob job = new TrackSpotCenterCalculationJob(runner);
 				Browser.JobManager.schedule(job, JobSchedulingFlags.Sync);
 				// Read directly after scheduling, so this relies on the Sync flag having finished
-				// the job; a canceled job reports false.
+				// the job; a canceled job reports false and has not moved any spot.
 				return job.Result == JobResult.Success;
 			}
 			// Inline path: no progress reporting, and any exception is logged and turned into
-			// false.
+			// false. An exception during the calculation leaves all spots unchanged.
 			try
 			{
-				runner.Run(new NullProgressMonitor());
+				return runner.Run(new NullProgressMonitor());
 			}
 			catch (System.Exception e)
 			{
 				Log4NetCompatibility.Error(LogManager.GetLogger(runner.GetType()), "Error while calculating center positions", e);
 				return false;
 			}
-			return true;
 		}
 
 		private TrackSpotCenterCalculationRunner m_runner;
@@ -68,8 +68,9 @@
 
 		public override JobResult run(IProgressMonitor monitor)
 		{
-			this.m_runner.Run(monitor);
-			if (monitor.IsCanceled)
+			// The runner's answer counts, not the monitor: a cancel that arrives while the centers
+			// are being written comes too late, and the update is complete.
+			if (!this.m_runner.Run(monitor))
 			{
 				return JobResult.Cancel;
 			}
@@ -83,7 +84,22 @@
 		public bool UseAnalysis;
 		public IFeatureDescriptor<IFeature> CenterFeature;
 		public Spot[] Spots;
-		public void Run(IProgressMonitor monitor)
+
+		// Returns true when the new centers have been written to the spots, and false when the
+		// calculation was canceled and no spot has been touched.
+		public bool Run(IProgressMonitor monitor)
+		{
+			List<SpotCenter> centers = new List<SpotCenter>(this.Spots.Length);
+			if (!CalculateCenters(monitor, centers))
+			{
+				return false;
+			}
+			ApplyCenters(centers);
+			return true;
+		}
+
+		// Fills the list without changing any spot; returns false if canceled.
+		private bool CalculateCenters(IProgressMonitor monitor, List<SpotCenter> centers)
 		{
 			monitor.BeginTask(this.Spots.Count());
 
@@ -91,21 +107,47 @@
 			{
 				foreach (Spot spot in this.Spots)
 				{
-					// Cancel stops mid-list; spots already visited keep their new centers.
+					// Cancel stops mid-list; the centers collected so far are discarded.
 					if (monitor.IsCanceled)
 					{
-						return;
+						return false;
 					}
 					IFeature centerFeat = this.CenterFeature.CreateInstance(featureContext, spot.Id, monitor.Token);
 					// A spot whose feature cannot be created keeps its previous center and adds no
 					// progress.
 					if (centerFeat != null)
 					{
-						spot.CenterPoint = new Point3DD(centerFeat.GetDoubleValue(3), centerFeat.GetDoubleValue(4), centerFeat.GetDoubleValue(5));
+						Point3DD centerPoint = new Point3DD(centerFeat.GetDoubleValue(3), centerFeat.GetDoubleValue(4), centerFeat.GetDoubleValue(5));
+						centers.Add(new SpotCenter(spot, centerPoint));
 						monitor.Worked();
 					}
 				}
 			}
+			// The loop does not notice a cancel that arrives during the last spot.
+			return !monitor.IsCanceled;
+		}
+
+		// Deliberately ignores cancellation, since stopping here would leave old and new centers
+		// mixed.
+		private static void ApplyCenters(List<SpotCenter> centers)
+		{
+			foreach (SpotCenter center in centers)
+			{
+				center.Spot.CenterPoint = center.CenterPoint;
+			}
+		}
+
+		// A calculated center waiting to be written to its spot.
+		private class SpotCenter
+		{
+			public readonly Spot Spot;
+			public readonly Point3DD CenterPoint;
+
+			public SpotCenter(Spot spot, Point3DD centerPoint)
+			{
+				this.Spot = spot;
+				this.CenterPoint = centerPoint;
+			}
 		}
 	}
 }
